The Delete Machine Catalog activity always force-removes every machine in the named catalog and then deletes the catalog itself. A workflow author has no way to say that a catalog should go only if nobody has a session on its machines, or only if it holds no machines at all. One wrong name in an automated cleanup can therefore take out machines that are still in use. Let authors choose such a condition on the activity. When the condition is not met, nothing may be removed and the activity must fail as for any other error. Existing workflows must keep behaving as today.

The script that the activity sends today has two fixed steps. It pipes everything Get-BrokerMachine returns for the catalog into Remove-BrokerMachine with -Force, then it calls Remove-BrokerCatalog. Nothing between the catalog name and those two steps asks what state the machines are in. The only inputs that shape the command are the server address and the name, so an author who wants a more careful deletion has nothing to set.

I see two conditions that are worth offering. The milder one still empties the catalog but refuses if any machine in it has a session. The stricter one deletes only a catalog that holds no machines, which suits a cleanup job that should pick up leftovers and never touch a machine. Together with today's unconditional behaviour that makes three mutually exclusive choices, so one enum fits better than two booleans, whose combination would need its own explanation.

The setting is a plain property called DeleteCondition and not an InArgument. It is a policy that the author fixes when designing the workflow, not a value that flows in from an earlier step, and the property grid normally offers an enum as a drop-down without a custom editor. I put the enum at namespace level and do not nest it in the activity, because nested types are awkward to refer to in XAML and workflows are probably saved in that form.

Compatibility rests on the default. Always is the first member, so it has the value zero, and an activity loaded from a workflow that never mentions the property gets it. The DefaultValue attribute also lets the serializer leave the property out while it is untouched. For Always the two script pieces are joined with the same spacing and separators as the present literal, so the server receives exactly the same text as now.

The check belongs inside the script and not in a separate call before it. The present code sends one command through RunScript and ignores whatever that call may return, so I have no established way here to bring a machine count back into C#. A condition at the head of the same script needs no result at all: if it throws, the steps behind it do not run. It also keeps the gap between looking and removing as short as this approach allows.

That gap does not vanish. With OnlyIfNoSessions, a user can log on after the query and before the forced removal, and I accept that, since the script has no lock to take. With OnlyIfEmpty I can do better by leaving the Remove-BrokerMachine step out altogether. If a machine joins the catalog just after the check, the script then has no command that could remove it, and the worst case is that Remove-BrokerCatalog is asked to delete a catalog that is no longer empty.

The query needs care in two respects. A lookup that fails with a non-terminating error yields no objects, and an if statement would read that as a met condition and carry on to the removal. I therefore pass -ErrorAction Stop, so a failed query ends the script. For sessions I let the broker filter with SessionCount -gt 0 and do not sort through the machines in PowerShell, because Get-BrokerMachine caps how many records it returns by default. With the filter on the server side, one match is enough and a large catalog cannot hide it behind the cap.

Take a server address of ctx01 and a catalog called Pool A with one logged-on user. Today the script is Get-BrokerMachine -AdminAddress 'ctx01' -CatalogName 'Pool A' | Remove-BrokerMachine -Force ; followed by Remove-BrokerCatalog -AdminAddress 'ctx01' -Name 'Pool A' ; and the machine with the session is included in the forced removal. With OnlyIfNoSessions the same two steps come after an if that finds that machine and throws "The Machine Catalog has machines with sessions", so neither step is reached.

If nobody is logged on to Pool A but it still holds three machines, OnlyIfNoSessions finds nothing and goes on to remove the three machines and the catalog, just as Always does. OnlyIfEmpty finds the three machines and throws "The Machine Catalog still contains machines". Once the catalog is really empty, OnlyIfEmpty passes its check and runs Remove-BrokerCatalog alone.

A refusal needs no new error path. The catch around the script already tracks the message behind the " Powershell invoke error: " prefix and throws again, and the refusal text is simply the message it receives. This relies on RunScript passing a script's throw on as an exception, which it probably does given that catch, but it still has to be checked against a live connection. The success message and the true result are set only after RunScript returns, so a refusal that surfaces as an exception cannot be reported as a deletion.

Building the text moves into a small method, because three variants inline would bury the flow of Execute. It takes both values already escaped, and the call site keeps escaping them as it does now. The throw blocks sit inside format strings, so their braces have to be doubled, whereas braces in a catalog name are harmless because the name is only ever a format argument. A few comments also have to follow: the header speaks of a two-step script, and the remark above the command says every machine is always removed with -Force, which stops being true for OnlyIfEmpty.

Tests should pin the script text for each condition. Always must match today's string exactly, OnlyIfNoSessions must have its check ahead of both removals, and OnlyIfEmpty must contain no Remove-BrokerMachine. On a test site, I would also confirm that a refused deletion leaves the machines and the catalog in place and sets OutputResult to false, and that an untouched activity still deletes a populated catalog.

@@ -1,6 +1,8 @@
 /*
- * Deletes a named machine catalog on a XenDesktop/XenApp 7.x site with a two-step PowerShell
- * script sent through a DesktopVirtualizationConnection taken from an earlier activity. Execute
+ * Deletes a named machine catalog on a XenDesktop/XenApp 7.x site with a PowerShell script sent
+ * through a DesktopVirtualizationConnection taken from an earlier activity. DeleteCondition can
+ * make the script refuse a catalog that has sessions or machines; by default it removes all
+ * machines and then the catalog. Execute
  * checks the catalog name, decrypts and escapes the server address, escapes the name and runs the
  * script. OutputResult reports success, or false after any exception. Errors are tracked and
  * rethrown only when StopOnError is Yes.
@@ -27,6 +29,21 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.DesktopVirtualization
 {
+    /// <summary>
+    /// Condition a Machine Catalog has to meet before DeleteMachineCatalog deletes it.
+    /// </summary>
+    public enum MachineCatalogDeleteCondition
+    {
+        /// <summary>No condition: removes all machines with -Force, then the catalog.</summary>
+        Always,
+
+        /// <summary>As Always, but refuses when any machine in the catalog has a session.</summary>
+        OnlyIfNoSessions,
+
+        /// <summary>Refuses when the catalog has machines; never removes a machine.</summary>
+        OnlyIfEmpty
+    }
+
     [ShowInToolboxAttribute(true)]
     [ActivityTreePath("Flowster Solutions/Desktop virtualization/Citrix XenDesktop\\XenApp 7.x")]
     [Designer(typeof(DeleteMachineCatalogDesigner))]
@@ -63,6 +80,17 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> CatalogName { get; set; }
 
+        /// <summary>
+        /// Checked inside the script before its first removal. Always, the default, checks nothing,
+        /// so workflows saved without this setting delete unconditionally.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Delete Condition"), Description("Specify whether the Machine Catalog is deleted always, only if its machines have no sessions, or only if it contains no machines")]
+        [DefaultValue(MachineCatalogDeleteCondition.Always)]
+        public MachineCatalogDeleteCondition DeleteCondition { get; set; }
+
+        /// <summary>
+        /// False after any error, which includes a deletion refused by DeleteCondition.
+        /// </summary>
         [ShowDropDown(true)]
         [Category("Read-Only Output")]
         [DisplayName("Output Result"), Description("Outputs whether the operation succeeded or not")]
@@ -111,6 +139,32 @@
                 .Replace("\u201B", "\u201B\u201B");
         }
 
+        /// <summary>
+        /// Builds the script for the chosen DeleteCondition. Both arguments must already be escaped
+        /// for use in single-quoted PowerShell strings.
+        /// </summary>
+        private string BuildDeleteScript(string adminAddress, string catalogName)
+        {
+            string removeMachines = string.Format(@"Get-BrokerMachine -AdminAddress '{0}' -CatalogName '{1}' | Remove-BrokerMachine -Force ; ",
+                adminAddress, catalogName);
+            string removeCatalog = string.Format(@"Remove-BrokerCatalog -AdminAddress '{0}' -Name '{1}' ; ",
+                adminAddress, catalogName);
+
+            // -ErrorAction Stop keeps a failed query from passing as "nothing found". The throw
+            // ends the script, so none of the removals behind it run.
+            switch (DeleteCondition)
+            {
+                case MachineCatalogDeleteCondition.OnlyIfNoSessions:
+                    return string.Format(@"if (Get-BrokerMachine -AdminAddress '{0}' -CatalogName '{1}' -Filter 'SessionCount -gt 0' -ErrorAction Stop) {{ throw 'The Machine Catalog has machines with sessions' }} ; ",
+                        adminAddress, catalogName) + removeMachines + removeCatalog;
+                case MachineCatalogDeleteCondition.OnlyIfEmpty:
+                    return string.Format(@"if (Get-BrokerMachine -AdminAddress '{0}' -CatalogName '{1}' -ErrorAction Stop) {{ throw 'The Machine Catalog still contains machines' }} ; ",
+                        adminAddress, catalogName) + removeCatalog;
+                default:
+                    return removeMachines + removeCatalog;
+            }
+        }
+
         #region Execution
 
         protected override void Execute(NativeActivityContext context)
@@ -131,10 +185,9 @@
                         }
                         // The server address is stored encrypted in the connection and is
                         // decrypted with a key from Globals before being escaped into
-                        // -AdminAddress. Every machine in the catalog is removed with -Force in
-                        // the same script before Remove-BrokerCatalog runs, so catalog deletion
-                        // comes after its machines are gone.
-                        string command = string.Format(@"Get-BrokerMachine -AdminAddress '{0}' -CatalogName '{1}' | Remove-BrokerMachine -Force ; Remove-BrokerCatalog -AdminAddress '{0}' -Name '{1}' ; ",
+                        // -AdminAddress. Check and removals go out as one script, with
+                        // Remove-BrokerCatalog always as its last step.
+                        string command = BuildDeleteScript(
                             EscapeSingleQuoted(Decrypt.TripleDES(ConnectionObject.Server, Globals.GetString(Globals.lsb))), EscapeSingleQuoted(CatalogName.Get(context))
                             );
 
@@ -150,7 +203,8 @@
                     {
                         // Script failures are tracked here and rethrown with only their message,
                         // so the outer catch wraps them a second time and finds no inner
-                        // exception.
+                        // exception. A deletion refused by DeleteCondition is such a script
+                        // failure too.
                         TrackData("", " Powershell invoke error: " + cmdex.Message, context);
                         throw new Exception(" Powershell invoke error: " + cmdex.Message);
                     }
